RuleUserRule spells out the same things several times. Create and Edit each carry their own run of property checks, the default edit set repeats property names by hand, and the query for stored user rules is written out in four places. Two private helpers do no work of their own, and one takes an argument it never reads. Adding or changing a property means touching every copy, and a missed one would silently drop a value. Please state each of these once, with creation, editing, lookups and expansion behaving exactly as they do now.

Create and Edit are two versions of one idea: for each property in the chosen set, run its setter. Create passes the object as both target and source with the last argument true, while Edit passes the stored rule as target, the incoming object as source, and false. Apart from those arguments, the lines for rule, filter, predicate, ruleObject, type and status are the same. Six checks are therefore written twice, and nothing ties the two runs together.

That matters because a slip here is quiet. If a property is later handled in Create but forgotten in Edit, nothing fails: the caller asks for it to be modified, the setter never runs, and the old value stays on the stored rule. The same holds for the default edit set, which lists its members by hand. A name missing there means the default Edit overload ignores that property without any signal.

The natural cut is one private method that takes the context, a target, a source, the chosen set and the create flag, and runs the six shared checks. Create calls it with obj twice and true, and Edit calls it with target, obj and false. I call it ApplyProperties. It stays private because callers already have Create and Edit as their entry points.

The key does not belong in it. Create sets id and Edit has no id branch, which is what keeps an edit from changing the key. I could put id into the shared method behind a test of the create flag, but that turns a plain absence into a condition somebody can get wrong. Leaving the id check in Create keeps the asymmetry in plain sight, and the summary on the shared method says why there is no id branch.

One ordering detail in Create needs care. Today rule, filter, predicate and ruleObject are set, then the two back references are nulled, then type and status are set. With a single shared call, type and status move ahead of the nulling. The header comment says type and status are simply copied in this class, and in Create the source and the target are the same object, so those two copies write a value over itself. Running them a moment earlier makes no difference. The four other setters still run before the back references are cleared, and the clearing still happens before Add, which is the order that counts.

For the default edit set I derive it from DefaultCreationProperties by leaving out id. That states the actual rule instead of a list one has to compare by eye. It must still be a HashSet, because the short Edit overload probably casts the field to that type, so I wrap the filtered sequence in a new HashSet rather than leave a lazy query in the field. The result matches the present list only if the creation set holds id and the same six names, which has to be checked before relying on it.

Deriving one static field from another brings in a dependency on declaration order. C# runs static field initialisers in textual order, so the creation set has to be declared above the edit set. If someone swapped them, the Where call would receive null and the type would fail to initialise. That is loud rather than subtle, but I still record it in the summary so nobody finds out by accident. The copy is also taken once, so the edit set remains an independent object, as it is today.

The other repetition is the query context.Data.RuleRule.OfType&lt;RuleUserRule&gt;(). It stands in Find, in ExpandedFind, in the ExpandSet overload that takes a context, and in ExpandedSetForEdit. The last of these is already close to what I want, but its name speaks of editing and expansion, and it takes a modifyProperties argument that it never uses. The comment in Edit even has to explain that the argument is not consulted. A helper named UserRules that takes only the context says what it returns and can serve all four places.

ExpandUnownedMultivalueProperties is the other hollow step: it calls ToArray on its source and returns the result. The name promises the loading of linked collections, yet the header says this subtype declares none. ExpandSet can call ToArray itself. I considered keeping the method as a hook for future collections, but an empty hook misleads the reader now, and it is easy to bring back when there is something to load. ExpandSet still returns an array and still runs the query at the same moment.

I leave the lookup operators as they are. Find uses FirstOrDefault, while ExpandedFind and Edit use SingleOrDefault, so they differ when two user rules share an id: Find returns one of them and the others throw. Folding Find into ExpandedFind would shorten the class further, but it would change that result, so only the shared start of the query moves. The filters on id stay where they are, applied to an IQueryable, so the condition still reaches the database rather than running in memory.

Take an edit of a stored rule with id "r1", type "a" and status true, where the incoming object has id "r2", type "b" and status null, and the chosen set is id and type. Under the present lines only the type check passes, so the stored rule ends up with id "r1", type "b" and status true. Under the new lines ApplyProperties makes the same six checks, only type passes again, and id has no branch there, so the outcome is identical. If status were in the set as well, null would be copied over true both before and after.

For creation, take an object with type "a", both back references filled in, and a set holding only type. Today id and the four following checks are skipped, the back references become null, type is copied onto itself, and the object is added. Afterwards type is copied onto itself first, then the back references become null, and the object is added. What reaches Add is the same in both cases. With an empty set, the back references are still cleared and the object is still added.

The public surface keeps its names and signatures, and the mapped properties type and status are untouched. The mapping views that build this entity from columns such as RuleUserRule_type and RuleUserRule_status depend only on those properties, so a private static method cannot affect them. The not-found exception in Edit is thrown under the same condition, before any setter runs. Three comments would turn false and so change too: the header, the note on the edit set, and the one in Find that credits OfType directly.

Tests should pin down the points where the sharing could go wrong. The default edit set should equal the six names without id. An edit whose set includes id should leave the stored key alone, and an edit naming a single property should leave the others unchanged. A creation should arrive at Add with both back references null whatever set is passed. Find with the id of a rule of another subtype should still give null, and Edit with that id should still throw the not-found exception.

@@ -1,11 +1,12 @@
 /*
  * Stores user-defined rules as a subtype of RuleRule, so they are added to the RuleRule set and
  * read back through OfType<RuleUserRule>. Create and Edit run the setters chosen by an
- * EntityProperty set. id, rule, filter, predicate and ruleObject use setters not defined in this
+ * EntityProperty set. id is set by Create alone; every other property goes through ApplyProperties,
+ * which both share. id, rule, filter, predicate and ruleObject use setters not defined in this
  * class, while type and status are copied here. Create applies them with the object as both target
  * and source, clears two back references and adds the object. Edit loads the stored rule by id and
- * copies the chosen properties onto it. Expansion only runs the query, since this subtype declares
- * no linked collections of its own.
+ * copies the chosen properties onto it. Every query built here starts from UserRules. Expansion
+ * only runs the query, since this subtype declares no linked collections of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,12 @@
         });
 
         /// <summary>
-        /// id is absent here, and Edit has no id branch, so an edit never changes the key.
+        /// Everything that can be set on creation except id. ApplyProperties has no id branch either,
+        /// so an edit never changes the key. Static fields are initialised in textual order, so this
+        /// must stay declared below DefaultCreationProperties.
         /// </summary>
-        public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new []{
-            EntityProperty.rule
-            , EntityProperty.filter
-            , EntityProperty.predicate
-            , EntityProperty.ruleObject
-            , EntityProperty.type
-            , EntityProperty.status
-        });
+        public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(
+            DefaultCreationProperties.Where(p => p != EntityProperty.id));
 
             public string type { get; set; }
     
@@ -71,17 +68,12 @@
         public static RuleUserRule Create(RequestContext context, RuleUserRule obj, HashSet<EntityProperty> modifyProperties)
         {
             if (modifyProperties.Contains(EntityProperty.id)) Set_id(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.rule)) Set_rule(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.filter)) Set_filter(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.predicate)) Set_predicate(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.ruleObject)) Set_ruleObject(context, obj, obj, true);
+            ApplyProperties(context, obj, obj, modifyProperties, true);
             // Both back references are nulled before Add, so the new rule is not stored with links
             // carried in through exportTemplateFileTemplateFileExportNameRuleBackRef or
             // ruleAllRulesListListBackRef.
             obj.exportTemplateFileTemplateFileExportNameRuleBackRef = null;
             obj.ruleAllRulesListListBackRef = null;
-            if (modifyProperties.Contains(EntityProperty.type)) Set_type(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.status)) Set_status(context, obj, obj, true);
             // Add takes and returns a RuleRule. The cast back holds because obj is a RuleUserRule.
             obj = (RuleUserRule)context.Data.RuleRule.Add(obj);
             return obj;
@@ -90,21 +82,28 @@
         public static RuleUserRule Edit(RequestContext context, string id, RuleUserRule obj) { return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties); }
         public static RuleUserRule Edit(RequestContext context, string id, RuleUserRule obj, HashSet<EntityProperty> modifyProperties)
         {
-            // No Include is needed, as this class adds no linked collections, and modifyProperties
-            // is not consulted.
-            var canModify = ExpandedSetForEdit(context, modifyProperties);
+            // No Include is needed, as this class adds no linked collections.
             // Throws if two user rules share the id. A row of another RuleRule type with that id
             // is filtered out and leads to the not-found exception.
-            var target = canModify.SingleOrDefault(o => o.id == id);
+            var target = UserRules(context).SingleOrDefault(o => o.id == id);
             if (target == null) throw new ObjectNotFoundException(id.ToQName());
 
-            if (modifyProperties.Contains(EntityProperty.rule)) Set_rule(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.filter)) Set_filter(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.predicate)) Set_predicate(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.ruleObject)) Set_ruleObject(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.type)) Set_type(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.status)) Set_status(context, target, obj, false);
+            ApplyProperties(context, target, obj, modifyProperties, false);
             return target;
+        }
+
+        /// <summary>
+        /// Runs the setters of the chosen properties for both Create and Edit. There is no id branch:
+        /// Create sets the key itself, and an edit must not change it.
+        /// </summary>
+        private static void ApplyProperties(RequestContext context, RuleUserRule target, RuleUserRule source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            if (modifyProperties.Contains(EntityProperty.rule)) Set_rule(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.filter)) Set_filter(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.predicate)) Set_predicate(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.ruleObject)) Set_ruleObject(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.type)) Set_type(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.status)) Set_status(context, target, source, create);
         }
         
         public static void Set_type(RequestContext context, RuleUserRule target, RuleUserRule source, bool create)
@@ -119,33 +118,29 @@
 
         public static RuleUserRule Find(RequestContext context, string id)
         {
-            // OfType filters by subtype, so an id belonging to a rule that is not a RuleUserRule
+            // UserRules filters by subtype, so an id belonging to a rule that is not a RuleUserRule
             // returns null.
-            return context.Data.RuleRule.OfType<RuleUserRule>().Where(o => o.id == id).FirstOrDefault();
+            return UserRules(context).Where(o => o.id == id).FirstOrDefault();
         }
 
         public static RuleUserRule ExpandedFind(RequestContext context, string id)
         {
             // SingleOrDefault throws if more than one user rule has the id.
-            return ExpandSet(context.Data.RuleRule.OfType<RuleUserRule>().Where(o => o.id == id)).SingleOrDefault();
+            return ExpandSet(UserRules(context).Where(o => o.id == id)).SingleOrDefault();
         }
         
-        public static RuleUserRule[] ExpandSet(RequestContext context) { return ExpandSet(context.Data.RuleRule.OfType<RuleUserRule>()); }
+        public static RuleUserRule[] ExpandSet(RequestContext context) { return ExpandSet(UserRules(context)); }
         public static RuleUserRule[] ExpandSet(IQueryable<RuleUserRule> source) 
         { 
-            return ExpandUnownedMultivalueProperties(source);
+            return source.ToArray();
         }
 
-        private static RuleUserRule[] ExpandUnownedMultivalueProperties(IQueryable<RuleUserRule> source)
+        /// <summary>
+        /// The stored user rules. OfType leaves out RuleRule rows of any other subtype.
+        /// </summary>
+        private static IQueryable<RuleUserRule> UserRules(RequestContext context)
         {
-            var result =  source.ToArray();
-            return result;
-        }
-
-        private static IQueryable<RuleUserRule> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
-        {
-            var result = context.Data.RuleRule.OfType<RuleUserRule>();
-            return result;
+            return context.Data.RuleRule.OfType<RuleUserRule>();
         } 
     }
 
